When one theme XML resource in an assembly is malformed, every theme resource listed after it in that assembly is silently skipped. The broken one still leaves its half-read control entries behind, or an empty theme, and those leftovers block sound entries for the same controls from later resources. One bad resource should cost only itself: the others still load, and it contributes nothing. A theme with no readable resource should not be listed, so applying it by name reports an invalid name instead of quietly doing nothing. Failures while loading stay silent, as today.

The fault sits in how failure is scoped while themes load. LoadAutoFormatsFromAssembly wraps both the listing of resource names and the whole foreach in a single try. Its comment promises that the caller's loop goes on with the next assembly, and that holds. Nothing makes the same promise for the next resource. When AddResource throws for one name, control leaves the foreach, the catch swallows the exception, and the rest of that assembly's resources are never looked at.

The second half of the problem is what the failing resource leaves behind. ParseXMLResource calls AddControlAutoFormat inside the while loop, so each element goes into InnerList the moment its name is read. If FindNextElement throws on the third element, the first two are already in the theme. The finally closes the stream but does not undo them. AddResource also puts a new AutoFormat into the collection before parsing starts, so a resource that fails at once leaves a theme with no entries.

These leftovers matter because of the rule in AddControlAutoFormat: the first entry for a control name stays and later ones are ignored. An entry that points at a broken resource therefore wins over a sound one from a later resource. If I only made the loop continue past a failure, this would show up more often, since the later resources would now be read and then partly ignored. So isolating failures and reading all or nothing belong together.

Take an assembly that lists three resources in this order: one for Aqua with elements ASPxGrid and ASPxMenu and then broken markup, a second for Aqua with a sound ASPxGrid, and one for Glass. Under the present lines Aqua ends with ASPxGrid and ASPxMenu, both tied to the broken resource, and the second Aqua resource and Glass are never read. Under the new lines the first resource adds nothing, Aqua holds ASPxGrid from the second resource, and Glass loads.

A smaller case is an assembly whose only theme resource, for Aqua, breaks before its first element. Today Aqua is registered with a Count of 0, so it shows up as a theme and applying it changes nothing. With the new lines it is taken out of the collection again, and the name is treated like any unknown one. That is a visible difference for anyone applying that name, so I state it in the summary on ApplyAutoFormat, which already says it throws for a name that matches no loaded format.

For the all-or-nothing part I collect entries in a local ArrayList, pendingFormats, and move them into InnerList only after the while loop ends normally. The alternative is to remember InnerList.Count before parsing and cut the list back on failure. I prefer the waiting list because the theme is never in a half-filled state, and because cutting back by position goes wrong if something else adds to the same theme in between.

That last point is not far-fetched. OnAssemblyLoad calls LoadAutoFormatsFromAssembly too, and reading XML can itself cause an assembly to load. Probably the event can then arrive in the middle of a parse, on the same thread, and fill the very theme being read. For this reason the merge step checks IndexOf again for each waiting entry instead of trusting the check made during reading. Without it, one control name could end up in the theme twice.

The same concern decides how AddResource deals with a new theme. The tempting version registers the theme only after a successful parse. But if a nested load registers a theme with the same name meanwhile, the outer call would then add a second one, and a lookup by name would see only one of them. Registering first, as now, avoids that. On failure I remove the theme only if this call created it and its Count is still 0, so a theme that a nested load has filled survives.

Removal goes through InnerList.Remove with the object itself, not through a remembered index. OnAssemblyLoad sorts the collection after each late load, so an index taken before the parse may point at a different theme afterwards. I use a finally with an isLoaded flag, so the original exception carries on up untouched. AddResource then only tidies up after itself, and the decision to swallow the failure is made in one place, by its caller.

That place is a new private method, LoadAutoFormatsFromResource, which wraps a single AddResource call in the same kind of catch the assembly method already has. I keep the outer try as well, since GetManifestResourceNames can throw for some assemblies, for instance dynamic ones, and that must still not stop the scan. I considered catching inside ParseXMLResource, but it is public and virtual and lets exceptions out today. A direct caller should go on getting them.

Within ParseXMLResource, the duplicate check now has to look in two lists. Today a name repeated within one resource is caught by GetControlAutoFormat, because the first occurrence is already in the theme. With waiting entries it is not there yet, so AddControlAutoFormat also asks IsPending. The merge would drop the repeat anyway, but then a ControlAutoFormat would be constructed for nothing, and I do not want to call that constructor more often than now.

For sound resources the result should be what it is today. Entries enter the theme in the order their elements are read, the first resource to supply a control name keeps it, and a resource that reads cleanly but holds no elements still leaves its theme registered, since no exception is thrown. A resource name that yields a null stream also returns normally and counts as loaded. Only an exception leads to the removal, and only for a theme this call has just added.

There is one loss I accept knowingly. A resource that breaks near its end offers its earlier controls today, and some of those might even apply correctly. After the change they are gone until the markup is repaired. I think that is right, because which controls work would otherwise depend on where the mistake happens to sit, and because those entries can hide good ones. The task says plainly that a broken resource contributes nothing, so this is not a hidden effect.

A test should use an assembly with embedded resources like the three above and check that Glass is present, that Aqua has exactly one ASPxGrid entry, and that ASPxMenu is absent. A second case needs a theme whose only resource is broken, with GetAutoFormat returning null for it. A third should call ParseXMLResource directly on a theme that already has entries, expect the exception, and find Count unchanged. A repeated element name in one sound resource should still give a single entry.

@@ -2,6 +2,7 @@
  * Builds named auto formats from embedded XML resources whose names contain the themes folder
  * marker, and applies them to controls. The collection scans assemblies at construction and again
  * on each assembly-load event. Each resource adds to the format named after its folder segment.
+ * A resource that can't be read to its end adds nothing, and the other resources still load.
  * Each format keeps one ControlAutoFormat per element name found in its XML, and a control is
  * matched by its runtime type name. The collection is re-sorted after every load so "Default"
  * comes first.
@@ -57,7 +58,8 @@
 		}
 		/// <summary>
 		/// A resource name that the assembly doesn't contain yields a null stream and adds nothing.
-		/// The stream is closed even if parsing throws.
+		/// When parsing throws, the stream is still closed, the exception goes on to the caller and
+		/// none of the resource's entries are added.
 		/// </summary>
 		public virtual void ParseXMLResource(Assembly assembly, string resourceName) {
 			Stream stream = assembly.GetManifestResourceStream(resourceName);
@@ -66,22 +68,40 @@
 				SkinReader skinReader = new SkinReader(stream);
 				string skinName;
 				string idStr = "";
+				// Entries wait in this list until the resource has been read to its end, so a
+				// resource that fails halfway leaves the theme as it was.
+				ArrayList pendingFormats = new ArrayList();
 				// FindNextElement returns an empty string when no elements remain, which ends the
 				// loop. Each element name becomes a control entry.
 				while((skinName = skinReader.FindNextElement(ref idStr, "")) != "")
-					AddControlAutoFormat(assembly, skinName, idStr, resourceName); 
+					AddControlAutoFormat(pendingFormats, assembly, skinName, idStr, resourceName);
+				MergeControlAutoFormats(pendingFormats);
 			}
 			finally {
 				stream.Close();
 			}
 		}
-		void AddControlAutoFormat(Assembly assembly,  string controlName, string idName, string resourceName) {
-			ControlAutoFormat controlAutoFormat = GetControlAutoFormat(controlName);
+		void AddControlAutoFormat(ArrayList pendingFormats, Assembly assembly, string controlName, string idName, string resourceName) {
 			// When a later resource has the same control name, the entry from the first resource
-			// is kept and the later one is ignored.
-			if(controlAutoFormat == null) {
-				controlAutoFormat = new ControlAutoFormat(controlName, assembly, resourceName);
-				this.InnerList.Add(controlAutoFormat);
+			// that could be read is kept and the later one is ignored. The same goes for a name
+			// that is repeated within one resource.
+			if(IndexOf(controlName) > -1 || IsPending(pendingFormats, controlName))
+				return;
+			pendingFormats.Add(new ControlAutoFormat(controlName, assembly, resourceName));
+		}
+		bool IsPending(ArrayList pendingFormats, string controlName) {
+			foreach(ControlAutoFormat pendingFormat in pendingFormats) {
+				if(pendingFormat.ControlName == controlName)
+					return true;
+			}
+			return false;
+		}
+		void MergeControlAutoFormats(ArrayList pendingFormats) {
+			// Reading a resource can cause an assembly load that fills this same theme, so each
+			// name is checked again before its entry is added.
+			foreach(ControlAutoFormat pendingFormat in pendingFormats) {
+				if(IndexOf(pendingFormat.ControlName) == -1)
+					this.InnerList.Add(pendingFormat);
 			}
 		}
 	}
@@ -144,8 +164,9 @@
 			ApplyAutoFormat(autoFormatName, control, true);
 		}
 		/// <summary>
-		/// Throws when the name matches no loaded format. When the name matches but the control
-		/// type has no entry, nothing is applied.
+		/// Throws when the name matches no loaded format, which includes a theme none of whose
+		/// resources could be read. When the name matches but the control type has no entry,
+		/// nothing is applied.
 		/// </summary>
 		public void ApplyAutoFormat(string autoFormatName, object control, bool isNeedRestoreDefault){
 			AutoFormat autoFormat = this.GetAutoFormat(autoFormatName);
@@ -162,14 +183,25 @@
 				LoadAutoFormatsFromAssembly(assemblies[i]);
 		}
 		void LoadAutoFormatsFromAssembly(Assembly assembly) {
-			// An exception while reading one assembly is caught here, so the caller's loop goes on
-			// with the next assembly.
+			// An exception while listing the resources of one assembly is caught here, so the
+			// caller's loop goes on with the next assembly. A resource that can't be read is
+			// dealt with in LoadAutoFormatsFromResource.
 			try {
 				string[] resources = assembly.GetManifestResourceNames();
 				foreach(string resource in resources) {
 					if(IsAutoFormatResource(resource)) 
-						AddResource(assembly, resource);
+						LoadAutoFormatsFromResource(assembly, resource);
 				}
+			}
+			catch(Exception ex) {
+				ex.Message.ToString();
+			}
+		}
+		void LoadAutoFormatsFromResource(Assembly assembly, string resourceName) {
+			// An exception while reading one resource is caught here, so the remaining resources
+			// of the same assembly are still loaded.
+			try {
+				AddResource(assembly, resourceName);
 			}
 			catch(Exception ex) {
 				ex.Message.ToString();
@@ -187,16 +219,29 @@
 		}
 		/// <summary>
 		/// Resources that map to the same theme name, from one assembly or several, are merged into
-		/// one AutoFormat.
+		/// one AutoFormat. When the resource can't be read, a theme that was added for it is taken
+		/// out again and the exception goes on to the caller.
 		/// </summary>
 		void AddResource(Assembly assembly, string resourceName) {
 			string autoFormatName = GetAutoFormatNameByResourceName(resourceName);
 			AutoFormat autoFormat = this.GetAutoFormat(autoFormatName);
-			if(autoFormat == null) {
+			bool isNewAutoFormat = autoFormat == null;
+			// The theme is added before parsing, so an assembly load during the parse finds it
+			// and doesn't add a second one with the same name.
+			if(isNewAutoFormat) {
 				autoFormat = new AutoFormat(autoFormatName);
 				InnerList.Add(autoFormat);
 			}
-			autoFormat.ParseXMLResource(assembly, resourceName);
+			bool isLoaded = false;
+			try {
+				autoFormat.ParseXMLResource(assembly, resourceName);
+				isLoaded = true;
+			}
+			finally {
+				// A theme that has entries by now got them from another resource and stays.
+				if(!isLoaded && isNewAutoFormat && autoFormat.Count == 0)
+					InnerList.Remove(autoFormat);
+			}
 		}
 		#region help methods
 		string GetAutoFormatNameByResourceName(string resourceName) {
